CombineMeshInfo carries a proxy slot plus two lists, slots and combines, which must stay paired by index: entry i of combines is the merge data for entry i of slots. Nothing enforces this. Every caller has to create both lists, add to both, and remove from both at the same index. One missed call silently pairs slots with the wrong mesh data.

The struct should offer a way to start with empty paired lists, to add or remove a slot together with its combine entry, to clear both, and to report how many slots are merged. The public fields must keep working as they do today.

The struct is plain data. It has a public proxySlot, a public List of UnityEngine.CombineInstance and a public List of UnitySlot. The only statement of the rule that ties them together is the comment on combines, which says it is kept in step with slots with one entry per merged slot. Nothing in the type helps anyone keep that promise. Building an info means writing two list allocations by hand, and every later change means two mirrored list calls.

The easiest mistake is removal. List<T>.Remove on slots finds the slot by reference, but combines has no slot to search by, so its entry has to be found by position. Take slots [a, b, c] and combines [ca, cb, cc]. A caller that calls slots.Remove(b) and forgets combines ends up with slots [a, c] and combines [ca, cb, cc]. Index 1 now pairs c with cb, and the combined mesh would carry b's geometry under c's name. Nothing throws; the result is simply wrong.

I want the pairing to live inside the struct, as a small set of operations. AddSlot takes a slot and its CombineInstance and appends both. RemoveSlot finds the slot's index in slots and removes that index from both lists. Clear empties both lists. slotCount reports how many slots are merged. A constructor takes the proxy slot and allocates both lists, so a usable info takes one expression.

With these, the example above behaves. RemoveSlot(b) looks up index 1, removes it from both lists, and leaves [a, c] with [ca, cc]. It returns true. RemoveSlot(d) for a slot that is not present gets index -1, touches nothing and returns false. The bool return lets a caller notice a stale reference without a second lookup.

I considered other designs. One is to make the fields private behind properties, so the lists cannot be edited out of step at all. That would break code that probably reads and writes combines and slots directly today, and the task is to add convenience, not to take access away. Another is to replace the two lists with a single list of pairs, which the comment itself hints at. That changes the shape of the data that combine code probably hands straight to Unity's mesh combining as a List of CombineInstance, so it is out. Keeping the fields public and adding methods beside them leaves every current use compiling and behaving exactly as before.

Because this is a struct, copy semantics matter. The methods only call methods on the two List objects, which are reference types, so a copy of the struct shares the same lists. AddSlot on a copy is seen through the original. The exception is the constructor, which creates fresh lists. Nothing mutates the struct's own fields after construction, which is what keeps the helpers safe on copies held in collections.

A default-constructed value still has null lists, as it does today. I keep that. Throwing a NullReferenceException from AddSlot or RemoveSlot on such a value matches what direct list access already does, and guarding against it is not what this is about. slotCount is the exception. It returns 0 when slots is null, because asking how many slots are merged is a natural check to make before the lists exist, and 0 is the true answer there.

Duplicates need a decision. If the same slot is added twice, RemoveSlot uses IndexOf and removes only the first occurrence from both lists, so the pairing still holds afterwards. I don't reject duplicates in AddSlot. The current lists don't either, and policing that belongs to whoever decides which slots to merge.

The comments need updating. The struct summary should say that the two lists are paired by index and should be changed through the new methods. The combines comment should keep saying it is kept in step, and should add that the helpers are the preferred way to keep it so. proxySlot's documentation stays as it is. The constructor assigns all three fields, as a C# struct constructor must.

Tests should cover these cases. After the constructor, both lists are empty, proxySlot is the given slot, and slotCount is 0. Three AddSlot calls give slotCount 3, with slots[i] and combines[i] matching the pairs given. RemoveSlot on the middle slot returns true and leaves the outer two pairs in order. RemoveSlot on an absent slot returns false and changes neither list. Clear leaves both lists empty and proxySlot untouched. A default value reports slotCount 0. Adding through a copy of the struct is visible through the original.

@@ -344,6 +344,7 @@
 
     /// <summary>
     /// 用于传递合并网络的便捷数据
+    /// - slots 与 combines 按下标一一对应, 请通过 AddSlot / RemoveSlot / Clear 修改以保持同步。
     /// </summary>
     public struct CombineMeshInfo
     {
@@ -352,10 +353,64 @@
         /// </summary>
         public UnitySlot proxySlot;
         /// <summary>
-        /// Kept in step with slots, one combine entry per merged slot.
+        /// Kept in step with slots, one combine entry per merged slot. Prefer AddSlot, RemoveSlot and
+        /// Clear over editing either list directly, so both lists change together.
         /// </summary>
         public List<UnityEngine.CombineInstance> combines;
         public List<UnitySlot> slots;
+
+        /// <summary>
+        /// Creates the info for a proxy slot with empty, paired lists.
+        /// </summary>
+        public CombineMeshInfo(UnitySlot proxySlot)
+        {
+            this.proxySlot = proxySlot;
+            this.combines = new List<UnityEngine.CombineInstance>();
+            this.slots = new List<UnitySlot>();
+        }
+
+        /// <summary>
+        /// Number of merged slots, or 0 while the lists are unset.
+        /// </summary>
+        public int slotCount
+        {
+            get { return this.slots != null ? this.slots.Count : 0; }
+        }
+
+        /// <summary>
+        /// Adds a slot together with its combine entry at the same index.
+        /// </summary>
+        public void AddSlot(UnitySlot slot, UnityEngine.CombineInstance combine)
+        {
+            this.slots.Add(slot);
+            this.combines.Add(combine);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a slot and the combine entry paired with it.
+        /// Returns false and changes nothing when the slot is not merged here.
+        /// </summary>
+        public bool RemoveSlot(UnitySlot slot)
+        {
+            var index = this.slots.IndexOf(slot);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.slots.RemoveAt(index);
+            this.combines.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both lists; the proxy slot is kept.
+        /// </summary>
+        public void Clear()
+        {
+            this.slots.Clear();
+            this.combines.Clear();
+        }
     }
 
 }
